Each page of the 2018 1099-C template holds three forms, and when records share pages a run always starts at slot 1 of a fresh page. A run of one or two records therefore leaves a sheet with unused slots that no later run can use. Let the caller choose which slot of the first page receives the first record, for both printing and PDF output, and let it find out which slot is free after a run. Reject slots outside the page, and reject a later start when one recipient fills the whole page. Runs that choose nothing must stay as they are.

The packed branch of FillFormsData keeps a slot counter called offset, sets it to 1, and hands each record the current value as the suffix for its "#" names. When the counter reaches numberOfFormsPerPage the page is closed and the counter goes back to the start. The hard-coded 1 is the whole cause of the limitation: the paging logic already handles any slot number, but nothing lets a caller say that the first sheet is already partly used.

The waste is real with three slots to a page. One record uses slot 1 and leaves two slots empty; the next run again puts its first record in slot 1, so the earlier sheet cannot go back in the tray without printing over a finished form. For anyone printing a few records at a time on three-up stock, that means up to two blank forms lost per run.

The smallest sound cure is to feed the counter its starting value instead of the literal. With a start of 3 and five records A to E, A gets suffix 3, the page closes at once because 3 reaches the page capacity, the counter wraps, B, C and D take 1, 2 and 3 of the second page, and E takes slot 1 of the third. Under the present lines the same five records give A, B, C on the first page and D, E on the second, whatever the state of the sheet in the tray.

I put the choice on the printing class as a property, FirstSlot, with a default of 1. A new member on PrintParameters would also read well, but that type is shared with whatever else accepts it, and a setting there would silently do nothing wherever it is not honoured. An extra argument on Print and PrintToPDF would need overloads or a default value to keep existing callers compiling, and if anything looks those methods up by name, which is possible in a program with per-form print classes, a second method of the same name could make that lookup ambiguous. A property avoids both problems.

The property has one consequence worth stating: it belongs to the instance and does not reset itself. If the same object prints twice, both runs start at the same slot unless the caller changes it. I prefer that to resetting after a run, because a caller may well produce a PDF preview with PrintToPDF and then call Print with the same records, and the two should agree. The comment on the property says that the value stays in force.

The caller also needs to know where to resume, and should not have to rebuild the paging arithmetic. GetNextFirstSlot takes the same two arguments as Print and answers with the slot after the last record. The formula is the zero-based start plus the number of forms, modulo three, plus one. For a start of 3 and five records that is 2 plus 5, which is 7, remainder 1, so the answer is 2, matching E in slot 1. For a start of 1 and three records it gives 1, meaning a fresh sheet. With no records it returns the current start, which is right because nothing has been used.

It does not assign FirstSlot itself. A method that computes an answer should not change what the next Print does, and the caller may know that the leftover sheet was thrown away. Writing the answer back is a single assignment for those who want it.

Range checking belongs in the setter, where a wrong value is closest to its source. A start of 0 would name fields with a "0" suffix, which is not one of the three slots, and a start of 4 would name them with "4" and then close the page straight away; in either case the first record would probably vanish from the output without any complaint. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above FORMS_PER_PAGE, so slots 1, 2 and 3 are the only accepted values.

The other mode needs a decision. With OneRecipientPerPage, each record is copied into all three slots of its own page, so a later start has no clear meaning: it would either drop copies for the first recipient only or push copies onto another recipient's page. Ignoring the setting would print over forms already used on the sheet, which is exactly what the caller is trying to avoid. I throw InvalidOperationException in that combination, and GetNextFirstSlot goes through the same check so that it never answers for a run that would be refused. With the default start, that mode always leaves a full sheet behind, so the answer is 1.

Print and PrintToPDF both contain the same loop that copies each form, flattens it and passes the result to FillFormsData with the same mode test. Adding the start slot and the mode check in both places would invite the two outputs to drift, and a PDF that disagrees with the printed sheet is hard to notice. I move that preparation into one private method, BuildPages, which both call. The check happens there before any record is copied and before the template resource is opened, so a refused run leaves nothing half done.

The two branches of FillFormsData also repeat the step that clones a field and appends the slot number when the name contains "#". I fold it into AddToSlot, which takes the page, the record and the slot. Cloning must stay in that step: in same-recipient mode the same source record is visited three times, and renaming it in place would turn "VOID_#" into "VOID_#1" and then "VOID_#12". With the clone, the three passes give "VOID_#1", "VOID_#2" and "VOID_#3", just as they do now.

A first page that lacks slot 1 is new, but a page that lacks some slots is not. The last page of a packed run can already be partly filled, and its missing slots simply have no entries in the list. The first page now uses the same convention, so the code that applies a page to the template probably needs nothing new. What appears in the skipped slots when the form artwork is printed as well still has to be checked; the feature is chiefly useful on sheets where the artwork is already there.

Some comments need care. The one on the counter describes a cycle that begins at 1, and the one on the last page says that six records fill exactly two pages, which holds only for a start of 1. From slot 2, six records take slots 2 and 3, then a full page, then slot 1 of a third, so one record does remain. Both comments should say which start they assume. The end of the loop itself stays correct, since it looks only at whether the current page has any fields.

Tests should pin the default first: five records with no start chosen still give pages of three and two, with suffixes 1, 2, 3, 1, 2. Then a start of 2 with two records should give a single page with suffixes 2 and 3 and a next slot of 1, and a start of 3 with five records should give pages of one, three and one. The refusals deserve cases too: 0 and 4 on the setter, and a start of 2 together with OneRecipientPerPage in Print, PrintToPDF and GetNextFirstSlot. A last case should check that same-recipient output with the default start still carries three copies per page.

@@ -4,7 +4,9 @@
  * into a _5137_LCA_1099C_2018_OUTPUT, whose ToFieldData merges city, state, ZIP and country into
  * one line for each party. FillFormsData then splits the flattened lists into pages, appending
  * slot numbers 1 to 3 to each "#" name. Print sends the generated files to Render, and PrintToPDF
- * returns the generated PDF as a MemoryStream.
+ * returns the generated PDF as a MemoryStream. When records share pages, FirstSlot lets a run begin
+ * at a later slot of its first page, so a partly used sheet can be finished, and GetNextFirstSlot
+ * tells where the following run can continue.
  */
 using System;
 using System.Collections.Generic;
@@ -196,23 +198,51 @@
         /// leave a last page partly filled.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Slot of the first page that receives the first record, from 1 to FORMS_PER_PAGE. The
+        /// slots before it stay empty; later pages always begin at slot 1. The value stays in
+        /// force for every run of this instance until it is changed. Only 1 is allowed together
+        /// with OneRecipientPerPage, because there each record takes a whole page.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The first slot must be between 1 and {FORMS_PER_PAGE}.");
+                }
+                firstSlot = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that is free after printing the given forms from the current
+        /// FirstSlot; 1 means that the next run needs a fresh sheet. FirstSlot is not changed.
+        /// </summary>
+        public int GetNextFirstSlot(List<I1099CForm> forms, PrintParameters parameters)
+        {
+            if (IsSameRecipientPerPage(parameters))
+            {
+                return 1;
+            }
+
+            // Starting at slot 3, five forms take 3, then 1, 2, 3, then 1, so slot 2 is next.
+            return (firstSlot - 1 + forms.Count) % FORMS_PER_PAGE + 1;
+        }
+
         /// <summary>
         /// Flattens every form, pages the data, fills the template and hands the paths from
         /// SaveToFiles to Render together with the pre-printed offsets.
         /// </summary>
         public void Print(List<I1099CForm> forms, PrintParameters parameters)
         {
-            var parameterList = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var fieldDataForm = new _5137_LCA_1099C_2018_OUTPUT();
-                fieldDataForm.LoadFromBase(form);
-                parameterList.Add(fieldDataForm.ToFieldData());
-            }
-            // With OneRecipientPerPage, each record fills all three slots of its own page;
-            // otherwise records share pages three at a time.
-            var multipliedParametersList =
-                FillFormsData(parameterList, Print_5137_LCA_1099C_2018_OUTPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var multipliedParametersList = BuildPages(forms, parameters);
             
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -255,15 +285,7 @@
         /// </summary>
         public Stream PrintToPDF(List<I1099CForm> forms, PrintParameters parameters)
         {
-            var parameterList = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var fieldDataForm = new _5137_LCA_1099C_2018_OUTPUT();
-                fieldDataForm.LoadFromBase(form);
-                parameterList.Add(fieldDataForm.ToFieldData());
-            }
-            var multipliedParametersList =
-                FillFormsData(parameterList, Print_5137_LCA_1099C_2018_OUTPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var multipliedParametersList = BuildPages(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -288,10 +310,66 @@
         }
 
         /// <summary>
+        /// Tells whether each record fills a page of its own. Throws if that mode is combined with
+        /// a FirstSlot other than 1, since the record would not fit on the rest of the sheet.
+        /// </summary>
+        private bool IsSameRecipientPerPage(PrintParameters parameters)
+        {
+            var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            if (sameRecipientPerPage && firstSlot != 1)
+            {
+                throw new InvalidOperationException(
+                    "FirstSlot must be 1 when each recipient is printed on a separate page.");
+            }
+
+            return sameRecipientPerPage;
+        }
+
+        /// <summary>
+        /// Flattens every form and pages the data; shared by Print and PrintToPDF so that both
+        /// place the records in the same slots.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I1099CForm> forms, PrintParameters parameters)
+        {
+            // With OneRecipientPerPage, each record fills all three slots of its own page;
+            // otherwise records share pages three at a time, starting at FirstSlot.
+            var sameRecipientPerPage = IsSameRecipientPerPage(parameters);
+
+            var parameterList = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var fieldDataForm = new _5137_LCA_1099C_2018_OUTPUT();
+                fieldDataForm.LoadFromBase(form);
+                parameterList.Add(fieldDataForm.ToFieldData());
+            }
+
+            return FillFormsData(parameterList, FORMS_PER_PAGE, sameRecipientPerPage, firstSlot);
+        }
+
+        /// <summary>
+        /// Adds a copy of one record to the page, appending the slot number to each "#" name.
+        /// </summary>
+        private void AddToSlot(List<FieldData> page, List<FieldData> record, int slot)
+        {
+            foreach (var origData in record)
+            {
+                // Renaming works on the Clone result, leaving origData's name intact in case the
+                // record goes into another slot as well.
+                var newData = origData.Clone();
+                if (newData.Name.Contains("#"))
+                {
+                    newData.Name = $"{newData.Name}{slot}";
+                }
+                page.Add(newData);
+            }
+        }
+
+        /// <summary>
         /// Regroups per-record field lists into per-page lists. In both modes the record order is
-        /// kept, and a "#" name gets its slot number appended.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// kept, and a "#" name gets its slot number appended. The start slot applies only to the
+        /// first page of packed mode.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startSlot)
         {
             var returnParams = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -303,41 +381,25 @@
                     // with names ending "#1", "#2" and "#3".
                     for (var currOffset = 1; currOffset <= numberOfFormsPerPage; currOffset++)
                     {
-                        foreach (var origData in origRecord)
-                        {
-                            // Renaming works on the Clone result, leaving origData's name intact
-                            // for the next slot.
-                            var newData = origData.Clone();
-                            if (newData.Name.Contains("#"))
-                            {
-                                newData.Name = $"{newData.Name}{currOffset}";
-                            }
-                            newForms.Add(newData);
-                        }
+                        AddToSlot(newForms, origRecord, currOffset);
                     }
                     returnParams.Add(newForms);
                 }
             }
             else
             {
-                // Slot counter for packed mode, cycling 1, 2, 3, 1, 2, 3 and so on.
-                var offset = 1;
+                // Slot counter for packed mode, cycling 1, 2, 3, 1, 2, 3 and so on, but entering
+                // the cycle at startSlot.
+                var offset = startSlot;
 
                 var newForms = new List<FieldData>();
                 foreach (var origRecord in data)
                 {
-                    foreach (var origData in origRecord)
-                    {
-                        var newData = origData.Clone();
-                        if (newData.Name.Contains("#"))
-                        {
-                            newData.Name = $"{newData.Name}{offset}";
-                        }
-                        newForms.Add(newData);
-                    }
-
-                    // Five records A to E give A#1, B#2, C#3, and the page closes. D#1 and E#2 are
-                    // then left for the final partial page.
+                    AddToSlot(newForms, origRecord, offset);
+
+                    // From slot 1, five records A to E give A#1, B#2, C#3, and the page closes.
+                    // D#1 and E#2 are then left for the final partial page. From slot 3, A#3
+                    // closes the first page alone, B#1, C#2, D#3 fill the second and E#1 is left.
                     if (offset >= numberOfFormsPerPage)
                     {
                         returnParams.Add(newForms);
@@ -348,8 +410,8 @@
                     offset += 1;
                 }
 
-                // Adds the last page only if records remain. Six records fill exactly two pages
-                // and leave nothing here.
+                // Adds the last page only if records remain. Six records starting at slot 1 fill
+                // exactly two pages and leave nothing here.
                 if (newForms.Count > 0)
                 {
                     returnParams.Add(newForms);
